Notifications that the game schedules when the player leaves stay pending after the player comes back. One due in ten minutes can pop up while the player is in the game, and on resume the leave callback and buffer flush run again. Notifications meant for time away should only fire while the player is away: still-pending ones should be taken back on return and scheduled again, with their remaining time, at the next leave. Those already shown should stop being tracked. What is tracked should be saved when leaving too, since a backgrounded app can be killed without being destroyed.

The controller buffers notifications with Send and hands them to the platform only from `OnApplicationPause` or `OnDestroy`. `_SendBufferInfo` turns each future entry into a whole-second delay, schedules it through `_Send`, and records id and content in `m_CheckMap`. After the flush the buffer is empty and `m_CheckMap` is the only record of what was scheduled.

`OnApplicationPause` ignores `pauseStatus`. Its own comment says it runs the same callback and flush as `OnDestroy` for either value. When the player returns (`pauseStatus` false), the leave callback runs again. Judging by the main page hooking it to something like `PushGameInfo`, that callback probably queues the usual set through Send. The buffer is then flushed right away, so "while you were away" notifications are scheduled while the player is playing. Whatever was scheduled at the real leave also stays pending. The system will show it at its due time whether the player is in the game or not.

Pausing also never calls `_SaveCheckMap`. On Android a backgrounded app is often killed without `OnDestroy`. The ids scheduled at that pause are then never written, and the next session cannot cancel them through `Cancel` or `CancelAll`.

The fix has two sides. When leaving, everything stays as it is (callback, then flush if the per-account flag allows), and the map is also saved. When returning, the controller no longer runs the callback or flushes. Instead it recalls what the last flush scheduled. Each recalled notification that is still pending is cancelled on the platform, removed from `m_CheckMap`, and put back into `m_SendBuffer` with its due time. The next leave then schedules it again with whatever time remains. Each one whose due time has passed was already shown, so it is only dropped from `m_CheckMap`. That also stops the map growing with ids that no longer refer to anything pending.

To do that I need to know which notifications the flush scheduled and when they really fire. `m_CheckMap` cannot tell me. It holds only ids and content, and it mixes flushed notifications with those from `DirectlySend`, which the idol call code uses for calls that must fire regardless of foreground state. So I keep a separate in-memory list, `m_LeaveScheduled`, of `LocalNotificationInfo` entries filled by `_SendBufferInfo`. Recall touches only those entries. Anything that later takes over an id removes that id from the list: `DirectlySend`, `Cancel` (which Send also goes through when replacing an id), `CancelAll`, and a later flush of the same id. A small helper, `_ForgetLeaveScheduled`, does the removal by id. The invariant is that an entry in the list always matches the current `m_CheckMap` entry for its id.

The stored due time must be the moment the platform fires, not the buffered `m_SendTime`. The flush truncates to whole seconds, so an entry due in 90.7 s is scheduled for 90 s. If I kept the buffered time and the player returned at 90.3 s, I would treat an already-shown notification as pending, re-buffer it, and show it a second time at the next leave. So the recorded time is `now.AddSeconds(timeSec)`, using the same `now` as the delay. A `timeSec` of 0 then records `now` and counts as shown on return.

Another option would be to store the due time in the saved PlayerPrefs list, so recall also works after a relaunch. That would change the JSON written under the `LocalNotifiction` key, which older saved data and builds rely on. I keep that format exactly as it is, so recall covers pause and resume within one run only. After a relaunch, the game's own Send calls on the next leave still replace ids through `Cancel`, and `m_CheckMap` still carries the loaded ids for that.

Saving after a recall exposes a flaw in `_SaveCheckMap`. An empty map leaves PlayerPrefs untouched. If the recall empties the map, the old list stays saved and is loaded again by `_LoadCheckMap`. So an empty map now deletes the key, and a missing key already loads as an empty map. Callers will notice one effect: after `CancelAll` from the settings page, the next save removes the stored list instead of leaving stale ids behind.

Unity calls `OnApplicationPause(false)` once as the object starts, after `Awake` and probably before `Start` has loaded the map. If that call saved, the empty map would delete the stored list before it was ever read. The recall therefore returns at once when `m_LeaveScheduled` is empty, and saves only when it actually changed something. At startup the list is always empty, so nothing is written. The old path at that moment only flushed an empty buffer.

An example. `Send(6510, text, 600)` runs at t = 0 and the player leaves at t = 100. The flush schedules 500 s, records a fire time of t = 600, and now also saves the map. The player returns at t = 200. Today the notification stays pending and shows at t = 600 even if the player is still playing. Under the new code it is cancelled, removed from the map and re-buffered with due time t = 600. The next leave at t = 300 schedules it for 300 s. If instead the player returns at t = 700, the entry is past due: it is dropped from `m_CheckMap` and nothing is re-buffered.

The edge cases depend on the existing dedup rules. Send keeps each id in the buffer at most once by calling `Cancel`, which now also forgets the recall entry, so a recalled entry should never meet a buffered twin. I still skip re-buffering an id already present, to keep that rule safe. The `UserAutoNotificationPresseFlag` check stays on the leave path only. With the flag at 0 nothing is flushed, so nothing is recorded for recall, and the buffer is kept as before. `OnDestroy` keeps its order of callback, flush, then save, and is affected only by the new empty-map behaviour of `_SaveCheckMap`.

Comments need updating: the class summary gains a description of the recall, the `Cancel` summary notes that the id is no longer recalled, the `_SaveCheckMap` comment about empty maps becomes false, and the `OnApplicationPause` comment is replaced.

Tests should pin down several points. A leave followed by a return before the due time cancels the platform notification, empties the map and leaves one buffer entry with the recorded fire time. A return after the fire time only drops the map entry. `DirectlySend` between leave and return keeps that id out of the recall. The startup `OnApplicationPause(false)` does not delete the saved list. Saving with an empty map removes the key.

@@ -4,7 +4,12 @@
 /// stores an entry with an absolute due time in m_SendBuffer; _SendBufferInfo turns each future
 /// entry into a delay in seconds and schedules it through _Send, which records its id and content
 /// in m_CheckMap. That map is how Cancel and CancelAll reach notifications already scheduled, and
-/// it is saved to and loaded from PlayerPrefs per account. DirectlySend schedules at once.
+/// it is saved to and loaded from PlayerPrefs per account, on every pause as well as on destroy.
+/// DirectlySend schedules at once. What a flush schedules is also remembered in m_LeaveScheduled:
+/// when the app returns to the foreground, the notifications still pending are cancelled and put
+/// back into m_SendBuffer with their due time, so they only fire while the player is away and are
+/// scheduled again with the remaining time at the next leave; those already shown are dropped
+/// from m_CheckMap.
 /// </summary>
 public class LocalNotificationController : UnityEngine.MonoBehaviour
 {
@@ -15,6 +20,10 @@
     private AndroidLocalPushNotification m_LocalPushNotification = new AndroidLocalPushNotification();
     private System.Collections.Generic.List<LocalNotificationInfo> m_SendBuffer = new System.Collections.Generic.List<LocalNotificationInfo>();
     private System.Collections.Generic.Dictionary<int, string> m_CheckMap = new System.Collections.Generic.Dictionary<int, string>();
+    // Notifications scheduled by flushes of m_SendBuffer, each with the time the system really
+    // shows it. Only these are recalled when the app returns to the foreground; DirectlySend,
+    // Cancel and CancelAll take their ids out of this list, so every entry matches m_CheckMap.
+    private System.Collections.Generic.List<LocalNotificationInfo> m_LeaveScheduled = new System.Collections.Generic.List<LocalNotificationInfo>();
 
     private static LocalNotificationController s_Instance = null;
 
@@ -65,10 +74,74 @@
                 // past are skipped and then dropped by the Clear below.
                 int timeSec = (int)((m_SendBuffer[i].m_SendTime.Ticks - now.Ticks) / System.TimeSpan.TicksPerSecond);
                 _Send(m_SendBuffer[i].m_ID, m_SendBuffer[i].m_Content, timeSec);
+
+                // Remember when the system will really fire it: whole seconds from now, which can
+                // be up to a second earlier than the buffered due time.
+                _ForgetLeaveScheduled(m_SendBuffer[i].m_ID);
+                LocalNotificationInfo scheduled = new LocalNotificationInfo();
+                scheduled.m_ID = m_SendBuffer[i].m_ID;
+                scheduled.m_Content = m_SendBuffer[i].m_Content;
+                scheduled.m_SendTime = now.AddSeconds(timeSec);
+                m_LeaveScheduled.Add(scheduled);
             }
         }
 
         m_SendBuffer.Clear();
+    }
+
+    private void _ForgetLeaveScheduled(int id)
+    {
+        for (int i = m_LeaveScheduled.Count - 1; i >= 0; --i)
+        {
+            if (m_LeaveScheduled[i].m_ID == id)
+                m_LeaveScheduled.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes back what the flushes scheduled for the time away. Pending notifications are
+    /// cancelled and buffered again with their due time; those already shown only leave
+    /// m_CheckMap. Does nothing, and saves nothing, when no flush has scheduled anything.
+    /// </summary>
+    private void _RecallLeaveScheduled()
+    {
+        if (0 == m_LeaveScheduled.Count)
+            return;
+
+        System.DateTime now = System.DateTime.Now;
+        for (int i = 0; i < m_LeaveScheduled.Count; ++i)
+        {
+            LocalNotificationInfo info = m_LeaveScheduled[i];
+
+            // Already shown while the player was away: nothing left to cancel for this id.
+            if (info.m_SendTime <= now)
+            {
+                m_CheckMap.Remove(info.m_ID);
+                continue;
+            }
+
+            if (m_CheckMap.ContainsKey(info.m_ID))
+            {
+                m_LocalPushNotification.Cancel(info.m_ID, m_CheckMap[info.m_ID]);
+                m_CheckMap.Remove(info.m_ID);
+            }
+
+            // Keep each id buffered at most once, as Send does.
+            bool buffered = false;
+            for (int j = 0; j < m_SendBuffer.Count; ++j)
+            {
+                if (m_SendBuffer[j].m_ID == info.m_ID)
+                {
+                    buffered = true;
+                    break;
+                }
+            }
+            if (!buffered)
+                m_SendBuffer.Add(info);
+        }
+
+        m_LeaveScheduled.Clear();
+        _SaveCheckMap();
     }
 
     /// <summary>
@@ -109,6 +182,9 @@
 
     public void DirectlySend(int id, string content, int timeSec)
     {
+        // Sent directly, so it must stay scheduled when the app returns to the foreground.
+        _ForgetLeaveScheduled(id);
+
         // 检查是否有重复ID
         if (m_CheckMap.ContainsKey(id))
         {
@@ -121,10 +197,13 @@
     }
 
     /// <summary>
-    /// Removes the scheduled notification and the first buffered entry with this id.
+    /// Removes the scheduled notification and the first buffered entry with this id; the id is
+    /// no longer recalled when the app returns to the foreground.
     /// </summary>
     public void Cancel(int id)
     {
+        _ForgetLeaveScheduled(id);
+
         if (m_CheckMap.ContainsKey(id))
         {
             m_LocalPushNotification.Cancel(id, m_CheckMap[id]);
@@ -148,6 +227,7 @@
     public void CancelAll()
     {
         m_SendBuffer.Clear();
+        m_LeaveScheduled.Clear();
 
         foreach (System.Collections.Generic.KeyValuePair<int, string> kv in m_CheckMap)
         {
@@ -178,7 +258,8 @@
     private void _SaveCheckMap()
     {
         JSONObject m_JsonText = new JSONObject();
-        // An empty map leaves PlayerPrefs untouched.
+        // An empty map removes the saved list, so ids cancelled, recalled or already shown are
+        // not loaded again.
         if (m_CheckMap.Count > 0)
         {
             foreach (System.Collections.Generic.KeyValuePair<int, string> kv in m_CheckMap)
@@ -189,6 +270,10 @@
                 m_JsonText.Add(tmpJsonText);
             }
             UnityEngine.PlayerPrefs.SetString(Game.GameApp.Instance.SelfData.AccountID + "LocalNotifiction", m_JsonText.ToString());
+        }
+        else
+        {
+            UnityEngine.PlayerPrefs.DeleteKey(Game.GameApp.Instance.SelfData.AccountID + "LocalNotifiction");
         }
     }
 
@@ -230,7 +315,16 @@
     // 应用被逼到后台
     void OnApplicationPause(bool pauseStatus)
     {
-        // Same callback and flush as OnDestroy for either pauseStatus, without saving m_CheckMap.
+        // Back in the foreground: take back what was scheduled for the time away. Unity also
+        // calls this with false as the object starts; the recall list is empty then, so
+        // nothing is saved before _LoadCheckMap has run.
+        if (!pauseStatus)
+        {
+            _RecallLeaveScheduled();
+            return;
+        }
+
+        // Leaving: same callback and flush as OnDestroy.
         if (null != OnSendNotificationWhenLeave)
             OnSendNotificationWhenLeave();
 
@@ -238,6 +332,9 @@
         {
             _SendBufferInfo();
         }
+
+        // Saved here too: an app killed in the background never reaches OnDestroy.
+        _SaveCheckMap();
     }
 
     class LocalNotificationInfo
